The pair of Redemption sessions and stores can only be torn down all at once. Release logs off and releases both the source and the destination, and every other property except NothingChanged is fixed at construction. A caller that has finished reading the source but still needs the destination, or that must drop a destination and open a fresh one, has to throw away the whole object and its source side. Each side should be closeable on its own, and it should be possible to swap in a newly opened destination while keeping the source, its path and its GUID.

Today the class takes two sessions, two stores, two paths, two GUIDs and a StoreCopied flag in its constructor, and stores them as given. Apart from NothingChanged, every property has a private setter. The only way to change state afterwards is Release. Release logs off the left session, then the right session, each inside its own try with an empty catch. In a finally block it releases LeftStore, RightStore, RightSession and LeftSession through FTComObjects.ReleaseComObject and then sets all four to null.

That makes teardown all-or-nothing. The object exists to hold a source side and a destination side that are used together, but the two sides have different lifetimes in practice. GetBeStores probably opens the source and destination together, and with the CreatePST option the destination side may well be created rather than found. Once the source has been read, keeping its session logged on only holds a MAPI profile and a store open for nothing. Going the other way, if the destination has to be reopened, no caller can put a new RightSession or RightStore into the existing object because the setters are private. The caller has to build a new FTSyncBEStore, and to fill it in it needs the source objects, which the old instance's Release would destroy.

What I want is three public operations next to Release. ReleaseLeft logs off and releases only the source session and store. ReleaseRight does the same for the destination. ReplaceRight releases the current destination side and attaches a newly opened session, store, path, GUID and StoreCopied value in its place. Paths, GUIDs and flags are never cleared by any of the release operations, which matches what Release does today: it only nulls the four COM references.

The log-off logic is the part that would otherwise be written three times. So I am moving the "if LoggedOn then Logoff, swallow any exception" block into a private static LogoffSession helper that takes an RDOSession. Release then calls it for the left and then the right session. The per-side methods call it for their own session. That keeps the swallow-everything behaviour in one place, so a log-off on one side that throws cannot stop the COM release from running.

I considered leaving Release untouched and only adding the new methods. That would leave two copies of the log-off code that could drift apart, and Release's try/finally shape would no longer tell the reader much once the per-side methods exist. I also considered having Release simply call ReleaseLeft and then ReleaseRight. That would change the teardown order. Today both sessions are logged off before any COM object is released, and the stores go before the sessions, in the order LeftStore, RightStore, RightSession, LeftSession. I do not want to change that order as a side effect, so Release keeps its own sequence of calls and only the log-off step is shared.

The refactored Release has to behave exactly like the current one. In the current code the second try has a catch that swallows everything, so the finally is reached in every case where the catch itself does not throw. That means releasing the objects sequentially after two helper calls is equivalent. Exceptions thrown by FTComObjects.ReleaseComObject propagate today because they happen in the finally block, outside any catch. They still propagate afterwards. The comment that explains the finally block becomes false once there is no finally, so I am rewriting it to say what actually guarantees the behaviour now: both log-offs are swallowed, and the releases always follow, stores before sessions.

The null cases deserve a look, because GetBeStores also returns a placeholder built with null sessions and stores, only the source path and the two GUIDs filled in. On such an instance the current Release dereferences this.LeftSession.LoggedOn, gets a NullReferenceException, swallows it, does the same on the right, and then passes nulls to FTComObjects.ReleaseComObject. The helper reproduces this exactly: session.LoggedOn on a null session throws inside the helper's try and is swallowed. The same holds when ReleaseLeft or ReleaseRight is called on a side that is already released. I am deliberately not adding null checks. That is a separate concern, and whatever FTComObjects.ReleaseComObject does with null today it keeps doing.

A concrete example. Take an instance built with a logged-on srcSession and srcStore, a logged-on destSession and destStore, paths "C:\a.pst" and "D:\a.pst", and StoreCopied false. Today the only teardown is Release, which leaves LeftSession, LeftStore, RightSession and RightStore all null and both sessions logged off. With the new code, ReleaseLeft on that instance logs off srcSession, releases srcStore and srcSession, and nulls LeftSession and LeftStore. RightSession is still destSession and still logged on, RightStore is still destStore, and LeftStorePath is still "C:\a.pst". A later Release logs off and releases the right side and runs into the already-null left side the same harmless way the placeholder does.

Second example. On the same fresh instance, call ReplaceRight with newSession, newStore, "E:\b.pst", a new GUID and storeCopied true. destSession is logged off, destStore and destSession are released, and then RightSession is newSession, RightStore is newStore, RightStorePath is "E:\b.pst", DESTGuid is the new GUID and StoreCopied is true. LeftSession, LeftStore, LeftStorePath, SRCGuid and NothingChanged are untouched.

There are two edge cases I want spelled out in the comments rather than hidden. First, per-side release assumes each side owns its session. If a caller built the object with the same RDOSession on both sides, ReleaseLeft would log off the session the destination still uses and release its COM reference. Release already logs off and releases both references today, so this only matters for the new methods, and the doc comment on ReleaseLeft says so. Second, ReplaceRight releases the current right objects before assigning the new ones. Passing the very objects the instance already holds would therefore hand back released references, and the comment warns about that. I make storeCopied a required parameter of ReplaceRight rather than defaulting it to false the way the constructor does. Replacing the destination without deciding what StoreCopied means for the new store would silently reset the flag.

Several comments become wrong or incomplete. The header says the constructor stores the arguments and Release is the cleanup step, which stays true, but it should now describe the per-side methods and ReplaceRight. The constructor's remark that Release dereferences both sessions should also cover the per-side methods, and it should say that a null session only makes the log-off fail quietly. NothingChanged is documented as the only property with a public setter, which is still true. But a reader could take that to mean the other properties never change, so I add that the right-side properties change through ReplaceRight. I am also adding short summaries on LeftSession, RightSession, RightStore, RightStorePath, StoreCopied and DESTGuid saying when they become null or get replaced, since their lifetime is no longer fixed at construction.

Nothing existing changes for callers. The constructor signature, every property name and type, the public setter on NothingChanged and the behaviour of Release all stay as they are. The two construction sites in GetBeStores and the test helper that returns a list of these objects compile and behave as before. ReplaceRight takes its parameters in session, store, path, GUID, flag order, and its parameter names follow the constructor's style of reusing the property names.

A test should pin down that Release still logs off both sessions and nulls all four references, including when the left log-off throws. It should check that ReleaseLeft leaves the right session logged on and non-null while nulling only the left pair, and that ReleaseRight is the mirror image. For ReplaceRight, it should check that the old right session is logged off and that the new session, store, path, GUID and StoreCopied value are exposed, while SRCGuid and LeftStorePath keep their original values. A further case should call the per-side methods on the placeholder shape with null sessions and confirm they do not throw any more than Release does today.

@@ -4,7 +4,9 @@
  * stores every argument as given, without checks. Release is the cleanup step: it logs off each
  * session that is still logged on, then releases the two stores and the two sessions as COM
  * objects. After Release, the store and session properties are null, so code that reads them later
- * gets null.
+ * gets null. ReleaseLeft and ReleaseRight tear down one side only and leave the other side open,
+ * and ReplaceRight releases the destination side and attaches a newly opened one in its place while
+ * the source side stays as it is. Paths, GUIDs and flags are never cleared by any release.
  */
 namespace JaldaRel.StoreProvider
 {
@@ -14,6 +16,9 @@
 
     public class FTSyncBEStore
     {
+        /// <summary>
+        /// Null after Release or ReleaseLeft.
+        /// </summary>
         public RDOSession LeftSession
         {
             get;
@@ -33,8 +38,9 @@
         }
 
         /// <summary>
-        /// This is the only property with a public setter, so callers can change it after
-        /// construction; nothing in this class reads it.
+        /// This is the only property with a public setter, so callers can change it directly after
+        /// construction; nothing in this class reads it. The right-side properties change only
+        /// through ReplaceRight.
         /// </summary>
         public bool NothingChanged
         {
@@ -48,30 +54,45 @@
             private set;
         }
 
+        /// <summary>
+        /// Null after Release or ReleaseRight; ReplaceRight sets a new store.
+        /// </summary>
         public RDOStore RightStore
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Kept by every release; ReplaceRight sets the path of the new destination.
+        /// </summary>
         public string RightStorePath
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Null after Release or ReleaseRight; ReplaceRight sets a new session.
+        /// </summary>
         public RDOSession RightSession
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Describes the current right store; ReplaceRight sets it again for the new one.
+        /// </summary>
         public bool StoreCopied
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// GUID of the current right store; ReplaceRight sets it again for the new one.
+        /// </summary>
         public System.Guid DESTGuid
         {
             get;
@@ -80,7 +101,8 @@
 
         /// <summary>
         /// leftStoreGuid becomes SRCGuid and rightStoreGuid becomes DESTGuid. There are no null
-        /// checks here, but Release later dereferences both sessions.
+        /// checks here, but Release, ReleaseLeft and ReleaseRight later dereference the sessions;
+        /// a null session only makes the log-off step fail quietly.
         /// </summary>
         public FTSyncBEStore(RDOSession LeftSession, RDOStore LeftStore, RDOStore RightStore, RDOSession RightSession, string LeftStorePath, string RightStorePath, Guid leftStoreGuid, Guid rightStoreGuid, bool storeCopied = false)
         {
@@ -97,41 +119,76 @@
 
         public void Release()
         {
+            // Both sessions are logged off before any COM object is released. A failed log-off is
+            // swallowed, so the other session is still logged off and the COM release and nulling
+            // always happen. The stores are released before the sessions.
+            LogoffSession(this.LeftSession);
+            LogoffSession(this.RightSession);
+            FTComObjects.ReleaseComObject(this.LeftStore);
+            FTComObjects.ReleaseComObject(this.RightStore);
+            FTComObjects.ReleaseComObject(this.RightSession);
+            FTComObjects.ReleaseComObject(this.LeftSession);
+            this.LeftStore = null;
+            this.RightStore = null;
+            this.RightSession = null;
+            this.LeftSession = null;
+        }
+
+        /// <summary>
+        /// Logs off and releases the source session and store only; the destination side stays
+        /// open. Each side must own its session, otherwise this also closes the session the
+        /// destination still uses.
+        /// </summary>
+        public void ReleaseLeft()
+        {
+            LogoffSession(this.LeftSession);
+            FTComObjects.ReleaseComObject(this.LeftStore);
+            FTComObjects.ReleaseComObject(this.LeftSession);
+            this.LeftStore = null;
+            this.LeftSession = null;
+        }
+
+        /// <summary>
+        /// Logs off and releases the destination session and store only; the source side stays
+        /// open. Each side must own its session, otherwise this also closes the session the
+        /// source still uses.
+        /// </summary>
+        public void ReleaseRight()
+        {
+            LogoffSession(this.RightSession);
+            FTComObjects.ReleaseComObject(this.RightStore);
+            FTComObjects.ReleaseComObject(this.RightSession);
+            this.RightStore = null;
+            this.RightSession = null;
+        }
+
+        /// <summary>
+        /// Releases the current destination side and attaches a newly opened one. The source side,
+        /// SRCGuid, LeftStorePath and NothingChanged are left as they are. The new session and
+        /// store must not be the objects currently held, since those are released first.
+        /// </summary>
+        public void ReplaceRight(RDOSession RightSession, RDOStore RightStore, string RightStorePath, Guid rightStoreGuid, bool storeCopied)
+        {
+            this.ReleaseRight();
+            this.RightSession = RightSession;
+            this.RightStore = RightStore;
+            this.RightStorePath = RightStorePath;
+            this.DESTGuid = rightStoreGuid;
+            this.StoreCopied = storeCopied;
+        }
+
+        private static void LogoffSession(RDOSession session)
+        {
             try
             {
-                // Each log-off has its own try block, so an exception from the left log-off is
-                // swallowed and the right session is still logged off.
-                if (this.LeftSession.LoggedOn)
+                if (session.LoggedOn)
                 {
-                    this.LeftSession.Logoff();
+                    session.Logoff();
                 }
             }
             catch (Exception)
             {
             }
-            try
-            {
-                if (this.RightSession.LoggedOn)
-                {
-                    this.RightSession.Logoff();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // The finally block runs even if the right log-off throws, so the COM release and
-                // nulling always happen. The stores are released before the sessions.
-                FTComObjects.ReleaseComObject(this.LeftStore);
-                FTComObjects.ReleaseComObject(this.RightStore);
-                FTComObjects.ReleaseComObject(this.RightSession);
-                FTComObjects.ReleaseComObject(this.LeftSession);
-                this.LeftStore = null;
-                this.RightStore = null;
-                this.RightSession = null;
-                this.LeftSession = null;
-            }
         }
     }
 }
